ActivatedImage tracks its pop overlay with a countdown and a separate flag that only mirrors whether the countdown has run out. Its private fields are also split across two regions with the same name, and the 0.6 second duration is written twice: once as the field's starting value and once as a constant that nothing reads. The wanted outcome is one source of truth for "the pop is showing", one place for the duration, and one private-field region. Visible behaviour should stay the same, except that activating again after the pop has finished no longer brings the overlay back.

Today the class keeps two pieces of state for the overlay. `popTime` starts at 0.6 and is counted down in `Update`, but only once `activated` is set. `isPopping` is set to true in `Activate` and cleared in `Update` once `popTime` reaches zero. `Draw` then checks `isPopping`. The two values describe the same fact, whether the pop still has time left, but they are written in different places and can disagree. `MinPopTime` holds the same 0.6 as the field initialiser and is never read. Its name also suggests a lower bound when it is really the length of the pop. The private fields sit in two regions with the same name, one above the public properties and one below.

I want `popTime` to be the only state for the overlay, with "popping" derived from it as `popTime > 0`. The countdown must then start at zero, because an image that has not been activated is not popping. `Activate` sets it to the duration. I move the remaining private fields into the first region, drop the second region, and rename the constant to `PopDuration`. The field initialiser no longer repeats 0.6, so the duration is written once and the constant is actually used. All of these members are private, so nothing outside the class depends on their names.

One option is to keep the `isPopping` field and just set it from `popTime` in one place. That still leaves two fields to keep in step. A small private read-only property, `IsPopping`, costs a few lines and cannot drift. I put it where the second field region used to be, so the class still reads as fields, properties, then the constructor.

The subtle part is repeated activation. At present every call to `Activate` restarts the animation and sets `isPopping` to true, but it never resets `popTime`. If it is called again while the pop is still running, the overlay keeps its original deadline. I keep that by assigning `PopDuration` only when `activated` is still false, and by still calling `sprite.PlayAnimation` on every call. If it is called again after the pop has finished, the present code sets `isPopping` true while `popTime` is already 0. The overlay can then be drawn for up to one frame, until the next `Update` clears it. That flash comes from the duplicated state rather than from any intent. With the derived property it goes away, and the task names this as the one visible difference.

`Update` becomes simpler. It only needs to count down while `IsPopping` holds. That check also covers the "not yet activated" case, because `popTime` is zero until the first activation. The `Math.Max(0, ...)` clamp stays, so the countdown settles exactly at zero, and that value is what turns `IsPopping` false. The comment about roughly 36 updates at 60 frames per second still holds, because the duration is still 0.6. I reword the comment so it says the clamp is what ends the pop.

A worked example at 60 frames per second, with about 0.0167 s per update. Today, before activation, `popTime` is 0.6 and `Update` does nothing because `activated` is false. After `Activate`, `isPopping` is true, `popTime` drops to 0 after about 36 updates, and `isPopping` is then cleared. With the new lines, `popTime` is 0 before activation and `Update` does nothing because `IsPopping` is false. `Activate` sets it to 0.6, it drops to 0 after the same number of updates, and `Draw` stops showing the pop at the same point. Now suppose a second activation arrives with 0.3 s left. In both versions the animation restarts and the overlay ends 0.3 s later.

`Draw` only switches from the field to the property. Texture selection still depends on `activated`, the pop is still drawn after the base texture at `Position`, and the origin and the bounding rectangle are untouched. The constructor signature stays the same, so the level loader's `new ActivatedImage(level, position, image1FileName, image2FileName)` builds the object exactly as before. `ActivatorDriven` keeps its backing field and its default of true.

Several comments have to follow the change. The file header says `Activate` sets both flags and that `Update` clears `isPopping`. The comment in `Activate` refers to the `isPopping` field. The field's summary says `Update` lowers the countdown only once `activated` is set. Each of these is rewritten to describe the countdown as the single source, and to say that only the first activation starts it.

A test should cover four things. An image that has never been activated never draws the pop, however many updates run. After one activation the pop is drawn until the accumulated elapsed time reaches 0.6 s and not after. A second activation while the pop is running does not extend it. A second activation after the pop has finished draws no overlay at all, while the second texture stays in place. The last case is the only one whose outcome differs from today.

@@ -1,10 +1,10 @@
 /*
  * Shows one texture until it is activated, then switches to a second texture and plays a one-shot
  * pop animation over it. The constructor calls LoadContent before building the bounding rectangle,
- * because that rectangle is sized from the first texture. Activate starts the pop animation and
- * sets both flags. Update then counts popTime down in game seconds and clears isPopping at zero.
- * Draw picks the texture from the activated flag and draws the pop on top only while isPopping
- * holds.
+ * because that rectangle is sized from the first texture. The first Activate sets the activated
+ * flag and starts the pop countdown; every Activate restarts the pop animation. Update counts
+ * popTime down in game seconds until it reaches zero. Draw picks the texture from the activated
+ * flag and draws the pop on top only while popTime is above zero.
  */
 using System;
 using System.Linq;
@@ -26,6 +26,17 @@
         // Animations
         private Animation popAnimation;
         private AnimationPlayer sprite;
+
+        private bool activated;
+        /// <summary>
+        /// Seconds of pop overlay left. Zero until the first activation, which sets it to
+        /// PopDuration; Update counts it down to zero and the pop is drawn only while it is above
+        /// zero.
+        /// </summary>
+        private float popTime;
+        private bool activatorDriven = true;
+
+        private const float PopDuration = 0.6f;
         #endregion
 
         #region Public Properties
@@ -58,20 +69,13 @@
 
         #endregion
 
-        #region Private Fields
-
-        private bool isPopping;
-        private bool activated;
         /// <summary>
-        /// Seconds of pop overlay left after activation; Update lowers it only once activated is
-        /// set.
+        /// True while the pop overlay still has time left after activation.
         /// </summary>
-        private float popTime = 0.6f;
-        private bool activatorDriven = true;
-
-        private const float MinPopTime = 0.6f;
-
-        #endregion
+        private bool IsPopping
+        {
+            get { return popTime > 0f; }
+        }
 
         public ActivatedImage(Level level, Vector2 positionParam, string firstTexturePath, string secondTexturePath)
         {
@@ -99,27 +103,25 @@
 
         public void Activate(IActivator activator)
         {
-            // The pop animation starts before the flags are set; Draw shows it only while
-            // isPopping stays true.
+            // The pop animation restarts on every activation, but only the first one starts the
+            // countdown; Draw shows the pop only while IsPopping holds.
             sprite.PlayAnimation(popAnimation);
+            if (!activated)
+            {
+                popTime = PopDuration;
+            }
             this.activated = true;
-            this.isPopping = true;
         }
 
         public void Update(GameTime gameTime)
         {
-            if (activated)
+            if (IsPopping)
             {
                 float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
-                // Clamped at zero so the countdown never goes negative; at 60 frames per second
-                // (about 0.0167 s each) the 0.6 s run ends after about 36 updates.
+                // Clamped at zero so the countdown stops there and IsPopping turns false; at 60
+                // frames per second (about 0.0167 s each) the 0.6 s run ends after about 36 updates.
                 popTime = Math.Max(0, popTime - elapsed);
-                if (popTime <= 0f)
-                {
-                    isPopping = false;
-                }
             }
-            
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
@@ -129,7 +131,7 @@
             Texture2D drawnTexture = activated ? secondTexture : firstTexture;
             spriteBatch.Draw(drawnTexture, Position, null, Color.White, 0.0f, origin, 1.0f, SpriteEffects.None, 0.0f);
 
-            if (isPopping)
+            if (IsPopping)
             {
                 // Drawn after the base texture, so the pop appears over it at the same Position.
                 sprite.Draw(gameTime, spriteBatch, Position, SpriteEffects.None);
